A music commission names an instrument, and a video made with a better version of it should also count. Today only the named instrument and the one version directly above it are accepted. A player who has upgraded twice or more since then can record the right song in the right video type and still not fulfil the job, with nothing to explain why. Let any later upgrade of the commissioned instrument satisfy the commission, both when a video is checked for validity and when the job is completed. Lower versions and unrelated instruments must still be refused.

A commission stores its three choices in the record: the song in Param1, the video type in Param2 and the instrument in Param3. A music video fulfils the job when all three agree, and the instrument is the only one with some leeway. The comments in both checks describe that leeway as the version the story was created with "OR any better versions of the instrument". The code under those comments is narrower than that wording.

Both IsValidVideo and CheckVideoMusic first compare the video's instrument id with Param3. If that fails, they call InstrumentDAO.GetNextInstrument once with Param3 and compare the result. There is no second step, so the accepted set is at most two instruments: the commissioned one and its direct successor. Anything further up leaves validInstrument false, and the condition on song, type and instrument fails.

Suppose the commissioned instrument has id 4, its next version is 5 and the one after that is 6. A video made with 6 goes through the present lines like this: 6 is not 4, the next instrument of 4 is 5, 5 is not 6, and the video is refused. Under the new lines the first step also gives 5 and does not match, but the search goes on from 5, gets 6, and the video is accepted.

The opposite direction must not open up. Take the same commission and a video made with id 3, an older version. Today 3 is neither 4 nor 5, so it is refused. With the new lines the search visits 5 and 6, gets no further instrument, and ends in false. The search only ever moves upwards from Param3, so a lower version cannot be reached as long as GetNextInstrument itself only goes upwards.

The same block stands twice, once with v and once with vm, and both copies have to agree. If only CheckVideoMusic became more generous, a caller that asks IsValidVideo first would still turn the video away; the other way round, a video would be called valid and then never finish the job. Extending two hand-copied loops invites exactly that drift, so I put the rule in one private method, IsAcceptedInstrument, and let both places fill validInstrument from it. The conditions that follow keep using the same local and need no change.

I considered comparing ids directly and accepting anything greater than Param3. That would be shorter, but nothing in these lines says that ids are ordered by quality or that neighbouring ids belong to the same kind of instrument. GetNextInstrument is already the authority these checks rely on for what counts as better, so following it repeatedly keeps the meaning the code has today and only lifts the limit of one step. Another option would be to raise Param3 when the player upgrades, but that would rewrite a saved choice that, as far as I can tell, also feeds the texts naming the instrument. The stored value should stay what the client asked for.

Repeating a lookup needs a guaranteed end. The natural end is a null result, which the present code already treats as "no better version". I do not want to depend on that alone, because a top version that returns itself, or a loop in the instrument data, would freeze the game inside a while loop. The method therefore remembers the ids it has already expanded in a HashSet and stops when one comes round again. If the next version of 6 were 6 itself, a video with id 9 would visit 4, 5 and 6, find 6 already seen, and be refused. System.Collections.Generic is probably imported already, since the file needs it for its dictionaries, so no new using line should be necessary.

On types, the present code casts Param3 to int before calling GetNextInstrument, and I keep that cast. The parameter of the new method is a long, so an id passes without loss whether the instrument record holds an int or a long. The cast of the next id back to int follows the same convention as the existing call.

The null handling stays where it is. CheckVideoMusic returns false for a missing instrument or a missing record just before the block, so the method is reached with both present. IsValidVideo reads v.instrument.Id up front today and still does, so its behaviour for an incomplete video does not shift. The method needs no guards of its own for these cases.

The cost is small. An exact match returns before any lookup, as now. A mismatch used to cost one lookup and now costs one per remaining version, which is probably a handful at most. What I do want to confirm is that GetNextInstrument stays within one line of upgrades and returns null at the top, instead of moving on to a different instrument. The comments suggest so, but the longer walk would make any crossing more noticeable than the single step does.

Two comments need to follow the behaviour. The summary of IsValidVideo speaks of the single next instrument, which would become false. The remark beside the stored values says that the checks compare against them, which is still right but misses that Param3 now marks the lowest accepted version, so I spell that out. Callers elsewhere are not affected: the factory constructs the story without arguments and calls the static CheckCreateNewEvent, and the collaborator code reads Min_subs from the record; none of these depends on the instrument rule.

A test should pin down the instrument rule with the same song and type throughout: the commissioned version passes, the direct successor passes, a version two steps up passes, and an older version and an unrelated instrument fail. Each case should go through IsValidVideo and through the completion path, since their agreement is the point of sharing the rule. One further case should keep the right instrument two steps up but change the song, and expect a refusal, to show that only the instrument condition has been widened. A chain that points back to itself is worth a case too, expecting false and a prompt return.

@@ -176,7 +176,8 @@
             data.Creation_date = Engine.Get().current_day;
 
             // These three values are what the reload branch, IsValidVideo and CheckVideoMusic
-            // later compare against.
+            // later compare against. Param3 is the lowest version of the instrument that is
+            // accepted; better versions of it pass as well.
             data.Param1 = song.Id;
             data.Param2 = (int)videoType;
             data.Param3 = instrument.Id;
@@ -452,30 +453,15 @@
 
     /// <summary>
     /// Accepts only a music video with the stored song and video type, made with the stored
-    /// instrument or with the single next instrument that GetNextInstrument returns for it.
+    /// instrument or with any better version of it, as decided by IsAcceptedInstrument.
     /// </summary>
     public override bool IsValidVideo(VideoMaker vm)
     {
         if (vm is VideoMakerMusic)
         {
             VideoMakerMusic v = (VideoMakerMusic)vm;
-            // the state / version in which the story was created or is in play
-            // OR any better versions of the instrument
-            bool validInstrument = false;
-            // the state / version in which the story was created or is in play
-            if (v.instrument.Id == data.Param3)
-            {
-                validInstrument = true;
-            }
-            else
-            {
-                // OR any better versions of the instrument
-                var nextInstrument = InstrumentDAO.GetNextInstrument((int)data.Param3);
-                if (nextInstrument != null && nextInstrument.Id == v.instrument.Id)
-                {
-                    validInstrument = true;
-                }
-            }
+            // the commissioned instrument OR any better version of it
+            bool validInstrument = IsAcceptedInstrument(v.instrument.Id);
 
             // The video has the same song, video type and the instrument is valid
             if (v.song.Id == data.Param1 && (int)v.videoType == data.Param2 && validInstrument)
@@ -500,22 +486,8 @@
         if (vm.instrument == null) return false;
         if (data == null) return false;
 
-        // the state / version in which the story was created or is in play
-        bool validInstrument = false;
-        // the state / version in which the story was created or is in play
-        if (vm.instrument.Id == data.Param3)
-        {
-            validInstrument = true;
-        }
-        else
-        {
-            // OR any better versions of the instrument
-            var nextInstrument = InstrumentDAO.GetNextInstrument((int)data.Param3);
-            if (nextInstrument != null && nextInstrument.Id == vm.instrument.Id)
-            {
-                validInstrument = true;
-            }
-        }
+        // the commissioned instrument OR any better version of it
+        bool validInstrument = IsAcceptedInstrument(vm.instrument.Id);
 
         // The video has the same song, video type and the instrument is valid
         if (vm.song.Id == data.Param1 && (int)vm.videoType == data.Param2 && validInstrument)
@@ -710,6 +682,36 @@
 
     }
 
+    /// <summary>
+    /// Accepts the commissioned instrument and every better version of it: the upgrades are
+    /// followed with GetNextInstrument, starting at data.Param3, until the given instrument is
+    /// found or there is no further version.
+    /// </summary>
+    private bool IsAcceptedInstrument(long instrumentId)
+    {
+        // the state / version in which the story was created or is in play
+        if (instrumentId == data.Param3)
+            return true;
+
+        // OR any better versions of the instrument
+        // An id that was already visited ends the search, so upgrades that loop in the data
+        // cannot hang the game.
+        HashSet<int> visited = new HashSet<int>();
+        int currentId = (int)data.Param3;
+        while (visited.Add(currentId))
+        {
+            var nextInstrument = InstrumentDAO.GetNextInstrument(currentId);
+            if (nextInstrument == null)
+                return false;
+            if (nextInstrument.Id == instrumentId)
+                return true;
+
+            currentId = (int)nextInstrument.Id;
+        }
+
+        return false;
+    }
+
     ///////////////////////////////////////////////////////////
     /// Brief en la timeline
 
